Every example host creates the folder it is given for its data, and disposing the host leaves that folder behind. A caller that starts each host in a fresh folder under the temp directory therefore piles up folders that nobody removes. Let a caller ask, when creating the host, for the folder to be deleted on disposal. A folder that existed before the host started must never be deleted, and a file still held open must not make disposal throw. Callers that do not ask keep today's behaviour. The host should also tell where its folder is and whether it will delete it.

The constructor calls `Directory.CreateDirectory(rootFolder)` and hands the same path to `HostServiceSet`, and that is the only thing it does about the folder. `Dispose` is a single expression, `Plugin.MicroscopeManager.Disconnect()`. So the host brings a directory into being and has no notion of being responsible for it afterwards. For the example program that is probably what one wants, because a person looks at the output after the run. For a throwaway host it is a leak.

I know of one such caller: the test helper builds each host in a new GUID-named folder under the temp path and disposes the previous host before making the next. Each of those folders survives its host. The helper could delete them itself, but it would have to remember the path, know that the plug-in must be disconnected first, and cope with files that are still open. The host already knows the first two, so the cleanup belongs here.

I make it an optional constructor argument, `deleteRootOnDispose`, false by default and placed last. Calls that pass a folder, or a folder and an instrument, compile as they are and still leave the folder in place. Deleting always would be wrong, since it would take away output that somebody may want to read. The test helper does not benefit until it passes the new argument, and that is a separate decision for its file.

The real danger in a recursive delete is removing something the host did not make. If someone passes a project folder that is already there and also asks for deletion, their files must survive. So I check `Directory.Exists(rootFolder)` before `CreateDirectory` runs, because afterwards the answer is always yes. Only when the folder was absent and the caller asked does the host take ownership. An existing folder stays even if it is empty, which is stricter than necessary but easy to explain.

That rule means the argument can be true and the folder still stays, so the caller should be able to see which applies. I expose `DeletesRootFolder` for that, and `RootFolder` for the location. `RootFolder` comes from the `FullName` of the `DirectoryInfo` that `CreateDirectory` returns. A relative path is thereby fixed at creation, and a later change of the working directory cannot point the delete at a different place. `HostServiceSet` keeps receiving the caller's own string, so nothing shifts for the services.

Order matters in `Dispose`. The class summary says that disconnecting ends the plug-in's watcher, so the disconnect stays first and the delete follows. If the disconnect throws, the exception goes out as it does now and the folder is left alone. I am content with that, because a failed shutdown is a moment when the files may be worth a look.

Even after the disconnect, a loop may take a moment to finish, and a job may still hold an image file open. That is an inference; I have not established how quickly the watcher stops. A single `Directory.Delete` could then fail with `IOException` or `UnauthorizedAccessException`. The class already has `WaitFor`, which polls a condition until it holds or the time is up, so I reuse it with a limit of 2000 milliseconds instead of writing another retry loop.

`WaitFor` finishes with `return condition()`, so the condition is evaluated once more after it has already held. The delete step therefore has to be safe to repeat: it returns true straight away when the folder no longer exists. The repetition is even useful, because if a late writer recreates the folder between the two evaluations, the second one removes it again.

When the time runs out, `Dispose` returns quietly. Throwing from it would hide whatever exception was already unwinding a `using` block, and a leftover temp folder is no more than what happens today. A recursive delete may have removed some files before it hit the locked one, so what remains can be incomplete. The caller can see the outcome, because `DeletesRootFolder` stays true when the delete has not succeeded, and a further `Dispose` tries again.

After a successful delete, `DeletesRootFolder` becomes false. This is for the case where a host is disposed twice and, in between, a new host has started in the same path. Without the reset, the second disposal of the old host would wipe the new host's data. With it, the old host has given up its claim and only repeats the disconnect, exactly as a second `Dispose` does now.

Take a host created with `/tmp/tem-tests/a1`, which does not exist yet. Under the present lines the folder is created and is still there after `Dispose`, and the same holds under the new lines when the argument is omitted. With `deleteRootOnDispose: true`, `DeletesRootFolder` is true after construction, and after disposal the folder is gone and the property reads false. The parent `/tmp/tem-tests` remains, even if `CreateDirectory` had to make it as well. Now take `/tmp/run` already holding `notes.txt`, again with the argument true. `DeletesRootFolder` is false from the start, and the folder and the file are both there after disposal.

One gap I leave alone deliberately: if the constructor itself throws after creating the folder, the caller gets no host to dispose, and the folder stays as it does now. Covering that would mean wrapping the whole start sequence for a rare case, and the request is about disposal. The documentation of the argument speaks only of disposing.

Tests should pin four things. A fresh folder stays by default. A fresh folder goes when asked, with a nested file in it so that the recursion is exercised. An existing folder with a file in it survives the request. And after a successful disposal, recreating the same path and disposing the old host again leaves the new folder untouched. A fifth, holding a file open without sharing during `Dispose` and checking that nothing is thrown, only makes sense on Windows, since other platforms generally allow deleting an open file.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The host's part: registers the stand-in host services in MapsServices, starts the plug-in
     /// through its start class and hands its job engines to the host's job directors; disposing it
-    /// disconnects the plug-in from the microscope, which ends its watcher.
+    /// disconnects the plug-in from the microscope, which ends its watcher, and then deletes the
+    /// root folder if the caller asked for that and the host created the folder itself.
     /// </summary>
     public sealed class ExampleHost : IDisposable
     {
@@ -30,12 +31,29 @@
         public LayerDataCache<AcquisitionParametersEftem> CacheEftem { get; } = new LayerDataCache<AcquisitionParametersEftem>();
         public LayerDataCache<AcquisitionParametersStem> CacheStem { get; } = new LayerDataCache<AcquisitionParametersStem>();
 
+        /// <summary>How long disposing waits for files in the root folder that are still in use.</summary>
+        private const int DeleteRootTimeoutMs = 2000;
+
+        /// <summary>The full path of the folder the host services keep their data in.</summary>
+        public string RootFolder { get; }
+
+        /// <summary>
+        /// Tells whether disposing the host deletes the root folder: only when the caller asked for it
+        /// and the folder did not exist before. False again once the folder has been deleted.
+        /// </summary>
+        public bool DeletesRootFolder { get; private set; }
+
         /// <param name="instrument">What the simulated instrument has (gun type, STEM unit, energy filter): the plug-in
         /// reads it once when it connects, so it is set before the start; null for the default instrument.</param>
-        public ExampleHost(string rootFolder, OmpConfigurationBase instrument = null)
+        /// <param name="deleteRootOnDispose">True to delete the root folder with all its content when the host is
+        /// disposed, for hosts whose data nobody reads afterwards. A folder that exists already is never deleted.</param>
+        public ExampleHost(string rootFolder, OmpConfigurationBase instrument = null, bool deleteRootOnDispose = false)
         {
             OmpConfigurationBase.Installed = instrument ?? new OmpConfigurationBase();
-            Directory.CreateDirectory(rootFolder);
+            // Asked before the folder is created: one that is there already may hold files of others and stays.
+            DeletesRootFolder = deleteRootOnDispose && !Directory.Exists(rootFolder);
+            // The full path, so that a later change of the working directory cannot redirect the delete.
+            RootFolder = Directory.CreateDirectory(rootFolder).FullName;
             Services = new HostServiceSet(rootFolder).Register();
             MapsServices.Register<ILayerDataCache<AcquisitionParametersTem>>(CacheTem);
             MapsServices.Register<ILayerDataCache<AcquisitionParametersEftem>>(CacheEftem);
@@ -83,7 +101,20 @@
             return template;
         }
 
-        public void Dispose() => Plugin.MicroscopeManager.Disconnect();
+        /// <summary>
+        /// Disconnects the plug-in and deletes the root folder if the host is to do so. A folder that is
+        /// still in use when the time is up is left behind without an exception; disposing again retries.
+        /// </summary>
+        public void Dispose()
+        {
+            // The plug-in's watcher ends first, so that it does not write into the folder being deleted.
+            Plugin.MicroscopeManager.Disconnect();
+            if (DeletesRootFolder)
+            {
+                // Once deleted, the path is no longer this host's: another host may start there.
+                DeletesRootFolder = !WaitFor(TryDeleteRootFolder, DeleteRootTimeoutMs);
+            }
+        }
 
         /// <summary>Waits until the condition holds or the time is up (the plug-in follows the microscope on its own loop); tells whether it held.</summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs)
@@ -94,6 +125,32 @@
                 System.Threading.Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Deletes the root folder with its content; tells whether it is gone. Also true when it was
+        /// gone before, as WaitFor asks once more after the condition held.
+        /// </summary>
+        private bool TryDeleteRootFolder()
+        {
+            if (!Directory.Exists(RootFolder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(RootFolder, recursive: true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file is still open, or something was written while deleting.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
